Every monster in an annihilate wave spawns one physics step after the previous one, so a whole wave appears almost at once. Designers cannot stagger a wave or hold it back briefly after it starts. Add two per-wave options: a delay before the first spawn and a time gap between spawns. Both default to zero, so waves that are already set up behave exactly as they do now.

When a wave starts, `ProcessSpawnCharacters` walks the shuffled deck for `SpawnCount` entries. For each one it calls `Incomplete()` and `StartSpawn()` on the chosen spawner, then yields a single `WaitForFixedUpdate`. The pacing is hard-coded to one fixed step, and the first spawn happens on the same frame the coroutine starts. With a typical fixed timestep, a five-monster wave appears within a fraction of a second. There is no per-wave setting for an entrance pause or a stagger.

I want the pacing to live in the wave, because the wave owns the spawn loop and the deck order. I considered adding a delay to each `CharacterSpawnerInRoom`. That would make the gap depend on which spawner the deck happens to draw, which fights the random order, and it would mean changing another class. Two public floats on `AnnihilateWave`, named `SpawnStartDelay` and `SpawnInterval`, keep the change inside this coroutine and show up in the inspector next to `SpawnCount`.

Both values default to zero, and zero or a negative value means "not set". An unset start delay yields nothing before the loop. An unset interval falls back to the existing `WaitForFixedUpdate`, so current scenes keep exactly today's timing. When the interval is positive, I build one `WaitForSeconds` before the loop and reuse it, the same way the code already reuses `wait`. `WaitForSeconds` uses scaled time, so pausing through the time scale also pauses the spawning, which seems right for gameplay.

There are some edge cases. The start callback in `StartWave` still fires right away, before the delayed first spawn. That seems correct, because the wave has started even if no monster is out yet. `StopWave` stops the coroutine whether it is sitting in the start delay or between spawns, since both are plain yields inside the same coroutine. The completion check in `OnDieCharacterInSpawner` counts only completed spawners against `SpawnCount`. A slower spawn rate could in principle let early kills arrive while later spawners have not been marked incomplete yet. That was already true with one-step gaps, and it stays true here. The wait after the last spawn is kept, as today, so `_waveCoroutine` is cleared one interval after the final spawn.

Here is a worked example with `SpawnCount` = 3. Today, and with both new values at 0, the three spawns happen on three consecutive fixed updates. With `SpawnStartDelay` = 1 and `SpawnInterval` = 0.5, the first spawn happens at about 1.0 s after the wave starts, the second at 1.5 s and the third at 2.0 s. The coroutine finishes around 2.5 s. A test should cover three things: zero values produce one spawn per fixed step, a positive interval spaces the `StartSpawn` calls by that many seconds, and calling `StopWave` during the start delay results in no spawns.

@@ -13,6 +13,8 @@
 
         public CharacterSpawnerInRoom[] WaveSpawners;               // 딜레이 타입마다 존재하는 스포너.
         public int SpawnCount = 0;                                  // 실제 생성하는 몬스터의 개수.
+        public float SpawnStartDelay = 0f;                          // 웨이브 시작 후 첫 몬스터 생성까지의 대기 시간(초). 0 이하면 즉시 생성.
+        public float SpawnInterval = 0f;                            // 몬스터 생성 간격(초). 0 이하면 물리 프레임마다 생성.
         bool m_isWaveComplete;                                      // 웨이브 완료 여부.
         Coroutine _waveCoroutine;
 
@@ -130,6 +132,13 @@
         IEnumerator ProcessSpawnCharacters()
         {
             var wait = new WaitForFixedUpdate();
+            var intervalWait = SpawnInterval > 0f ? new WaitForSeconds(SpawnInterval) : null;
+
+            // 시작 지연 시간이 설정되어 있다면 첫 생성 전에 대기합니다.
+            if (SpawnStartDelay > 0f)
+            {
+                yield return new WaitForSeconds(SpawnStartDelay);
+            }
 
             for (int i = 0; i < SpawnCount; i++)
             {
@@ -141,7 +150,15 @@
                 // 몬스터를 생성합니다.
                 WaveSpawners[spawnerIndex].StartSpawn();
 
-                yield return wait;
+                // 생성 간격이 설정되어 있다면 그 시간만큼, 아니면 한 물리 프레임 대기합니다.
+                if (intervalWait != null)
+                {
+                    yield return intervalWait;
+                }
+                else
+                {
+                    yield return wait;
+                }
             }
 
             _waveCoroutine = null;
